A shortcut check ends after a fixed time, and nobody can tell how much of it is left. The only way to get more time is to start again. That first ends the running check as interrupted, so anything following the check sees it break off. I'd like the settings page to be able to ask how long the running check still has, and to renew it to its full time without ending it. Renewal must be refused when no check runs or a meeting is being recorded. A timeout left over from before a renewal or restart must never close the check.

A check today has a limit and a one-shot timer, and that timer is the only place where the remaining time exists. `TryStart` creates it with `_limit` and stores no start time, and a `Timer` can't be asked when it is due. So `IsChecking` answers yes or no, and nothing in the class can say whether the answer will change in a hundred seconds or in two.

More time can't be had cleanly either. The first thing `TryStart` does is call `End` with `Interrupted`, which raises `Ended` whenever a check is running. The settings view model passes the result of `TryStart` to its board as a start, and it is subscribed to `Ended`. Somebody halfway through trying their shortcuts would therefore see the check stop and a new one begin, when all they wanted was to carry on.

I want two additions on `ShortcutCheck`: a nullable `TimeLeft`, and a `TryExtend` that gives the running check its full limit again. They belong together, because a countdown is what tells somebody that renewing is worthwhile, and a renewal is what makes the countdown jump back. `TryStart` keeps its meaning of a fresh check, including the interruption, since that is what its present caller relies on.

For the remaining time I need to know when the current limit began. I store that as a new millisecond field read from `_nowMs`, the clock the class already takes for its capture window. Reading `Environment.TickCount64` directly would be shorter, but then a test with an injected clock couldn't steer the value. The field serves only the display. The timer alone still decides when a check times out, so no second expiry rule can disagree with it.

That split has one visible consequence. The clock can pass the limit slightly before the timer callback runs, and a plain subtraction would then give a negative span. `TimeLeft` stops at zero in that case, and the check still counts as running until the callback closes it. With no check running the answer is null, so a caller can tell "nothing to count" from "due now".

One limit needs separate handling. `_limit` goes straight to the timer as its due time, and `Timeout.InfiniteTimeSpan` is a legal value there, meaning never. It is minus one millisecond, so the subtraction would report zero for a check that never runs out. `TimeLeft` hands that value back unchanged instead, which is the way the platform itself expresses having no limit.

For the renewal, calling `Change` on the existing timer looks simplest, but it doesn't fit how stale callbacks are recognised. Each callback carries the `_generation` value captured when its timer was created. After `Change` the same closure serves both the old due time and the new one, so a callback already queued for the old due time couldn't be told apart from a legitimate one. A new timer with a new generation keeps that scheme intact, so starting and extending share a helper, `RestartLimitLocked`, which does exactly this.

The helper disposes the timer it replaces while the lock is held, whereas `End` takes care to dispose after releasing it. I think that is acceptable here. The parameterless `Dispose` on a `Timer` doesn't wait for a running callback, so it can't block on one that is itself waiting for `_lock`, and no event is raised at that point. It also tidies up a corner in starting: two overlapping `TryStart` calls could both get past their `End`, and the second would overwrite the first one's timer without disposing it.

Extending makes a gap in the timeout path matter more. `OnTimeout` compares the generation under the lock, releases the lock, and then calls `End`, which takes it again and looks only at `_checking`. If a renewal lands between the two, the callback has already passed its test, and `End` then closes the check that was just renewed. A restart can fall into the same gap today. With a renewal it is a likelier moment, because people will press for more time just as the count runs down.

So the comparison has to happen in the same lock section that clears `_checking`. I move the body of `End` into a private `EndIfCurrent` that takes an optional generation. `End` passes null and behaves as before for every caller, including the early return that keeps `Ended` from being raised twice. `OnTimeout` passes its own generation, and a stale one returns without touching anything. Whichever side gets the lock first now wins cleanly: either the check has ended and `TryExtend` returns false, or it is renewed and the old timeout is void.

`TryExtend` refuses in two cases. Without a running check there is nothing to renew, and quietly opening one would make it a second `TryStart`. While `_meetingRecording` is set it refuses too, on the same condition that makes `TryStart` return false. If the flag is set at a moment when the check hasn't been closed yet, it shouldn't gain time. A refusal raises no event and leaves the timer as it is.

A renewal restarts the limit; it doesn't add to what remains. The check claims global key presses, so it should stay short once the person walks away, and adding would let a few impatient clicks pile up many minutes. With a restart there is never more than one full limit ahead. I see no need for an event on renewal either, because the caller that asks for it gets the result directly and can read `TimeLeft` straight afterwards.

Take a limit of two minutes and a clock reading 1000 at the start. At 91000 the present class can only say that a check is running, and a second `TryStart` raises `Ended` with `Interrupted` before it begins anew. With the change, `TimeLeft` gives 30 seconds at that moment. `TryExtend` returns true, raises nothing, and `TimeLeft` is back at two minutes. At 121000, when the first timer would have been due, 90 seconds are still left, and a callback from that timer finds a newer generation and returns.

Tests with an injected clock should pin those values, the zero once the clock is past the limit, and null before a start and after `End` or `Dispose`. `TryExtend` should return false without a check and during a meeting recording, and it must not raise `Ended` when it succeeds. One case with a short real limit should extend midway and confirm that `Ended` arrives exactly once, with `Timeout`, and not at the original due time. The race inside the old `OnTimeout` is hard to provoke reliably from outside, so there I rely on the comparison and the state change sharing one lock section.

@@ -4,7 +4,8 @@
  * final key through TryParts. Normalize, Refusal, IsReservedByWindows and DictationConflict all
  * build on that parse and return either a canonical string or a user-facing message, where null
  * means accepted. ShortcutCheck is a separate state machine guarded by a lock. TryStart opens a
- * check; End, a timer, a meeting recording or entering capture closes it; TryIntercept decides for
+ * check, TryExtend gives a running one its full limit again, and TimeLeft tells how much of it
+ * remains; End, a timer, a meeting recording or entering capture closes it; TryIntercept decides for
  * each press whether it is claimed and which event is raised, always outside the lock.
  */
 using Ralsavex.Core.Dictation;
@@ -196,12 +197,17 @@
     readonly Func<long> _nowMs;
     bool _checking;
     /// <summary>
-    /// Incremented by every start, End and Dispose. A timer callback carries the value from its own
-    /// start and acts only while it still matches, so an old timer that fires after a restart does
-    /// nothing.
+    /// Incremented by every start, extension, End and Dispose. A timer callback carries the value
+    /// from the start or extension that created it and acts only while it still matches, so an old
+    /// timer that fires after a restart or an extension does nothing.
     /// </summary>
     int _generation;
     Timer? _timer;
+    /// <summary>
+    /// The start of the current limit in _nowMs milliseconds, set by every start and extension.
+    /// Only TimeLeft reads it; the timer alone decides when a check times out.
+    /// </summary>
+    long _limitStartedMs;
     /// <summary>
     /// The capture start time in _nowMs milliseconds. Capture expires by elapsed time in
     /// CapturingLocked, not by a timer.
@@ -248,6 +254,27 @@
         get { lock (_lock) return _checking; }
     }
 
+    /// <summary>
+    /// The time until the running check times out, or null when no check is running. Zero means the
+    /// limit is used up but the timer has not closed the check yet. A check without a limit
+    /// reports Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public TimeSpan? TimeLeft
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (!_checking)
+                    return null;
+                if (_limit == Timeout.InfiniteTimeSpan)
+                    return _limit;
+                var left = _limit - TimeSpan.FromMilliseconds(_nowMs() - _limitStartedMs);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+    }
+
     public bool MeetingRecording
     {
         get { lock (_lock) return _meetingRecording; }
@@ -256,27 +283,53 @@
     public bool TryStart()
     {
         // A running check is ended with Interrupted, raising Ended, before the new one starts.
-        // This happens even when the meeting recording then refuses the start.
+        // This happens even when the meeting recording then refuses the start. To keep a running
+        // check and only renew its time, use TryExtend.
         End(ShortcutCheckEnd.Interrupted);
         lock (_lock)
         {
             if (_meetingRecording)
                 return false;
             _checking = true;
-            var generation = ++_generation;
-            // One-shot timer: it fires once after _limit and does not repeat.
-            _timer = new Timer(_ => OnTimeout(generation), null, _limit, Timeout.InfiniteTimeSpan);
+            RestartLimitLocked();
         }
         return true;
     }
 
-    public void End(ShortcutCheckEnd reason)
+    /// <summary>
+    /// Gives the running check its full limit again, counted from now, without raising any event.
+    /// Returns false and changes nothing when no check is running or a meeting is being recorded.
+    /// </summary>
+    public bool TryExtend()
+    {
+        lock (_lock)
+        {
+            if (!_checking || _meetingRecording)
+                return false;
+            // The limit is restarted, not added to, so repeated calls never pile up more than one
+            // full limit.
+            RestartLimitLocked();
+        }
+        return true;
+    }
+
+    public void End(ShortcutCheckEnd reason) => EndIfCurrent(reason, null);
+
+    /// <summary>
+    /// Ends the running check. With a generation given, only if no start or extension has replaced
+    /// it since; null ends whatever check is running.
+    /// </summary>
+    void EndIfCurrent(ShortcutCheckEnd reason, int? generation)
     {
         Timer? timer;
         lock (_lock)
         {
             // Because of this early return, ending a check twice raises Ended only once.
             if (!_checking)
+                return;
+            // Compared in the same lock section that ends the check, so a restart or an extension
+            // cannot slip in between.
+            if (generation is not null && generation != _generation)
                 return;
             _checking = false;
             _generation++;
@@ -289,16 +342,23 @@
         Ended?.Invoke(this, reason);
     }
 
-    void OnTimeout(int generation)
-    {
-        lock (_lock)
-        {
-            // A callback from an earlier check, or one that fires after End, returns here without
-            // effect.
-            if (!_checking || _generation != generation)
-                return;
-        }
-        End(ShortcutCheckEnd.Timeout);
+    /// <summary>
+    /// A callback from an earlier check or from before an extension, or one that fires after End,
+    /// has no effect.
+    /// </summary>
+    void OnTimeout(int generation) => EndIfCurrent(ShortcutCheckEnd.Timeout, generation);
+
+    /// <summary>
+    /// Starts the full limit from now with a new timer. Call only under _lock.
+    /// </summary>
+    void RestartLimitLocked()
+    {
+        // Dispose does not wait for a running callback, so it cannot block here under the lock.
+        _timer?.Dispose();
+        _limitStartedMs = _nowMs();
+        var generation = ++_generation;
+        // One-shot timer: it fires once after _limit and does not repeat.
+        _timer = new Timer(_ => OnTimeout(generation), null, _limit, Timeout.InfiniteTimeSpan);
     }
 
     public void SetMeetingRecording(bool recording)
